The families gallery in Settings marks each family as present in or missing from the active document, but only tile by tile. To learn whether a model is complete, or what a repair would have to bring back, the user must scan the whole gallery. The settings view model should offer an overall tally of loaded families and the number missing, plus a choice between showing every family and only the missing ones. Without an active document the tally must not claim that everything is loaded, and the gallery must never go blank because nothing is missing. The full tile list stays available as it is.

The gallery state is settled in one place, the callback that receives the preview read. For each tile it stores a preview and then sets IsLoadedInDocument, which is true when there is no document or when the read found the family. Nothing happens after that loop. The knowledge of which families are missing therefore exists only scattered across the tiles, and the view model offers neither a total nor a way to narrow the list.

Take a gallery of four families, A to D, with a document that contains A, B and C. Under the present lines the callback leaves A, B and C with IsLoadedInDocument true and D with false, and that is all a view can bind to. With the new lines the same read also gives AbsentFamilyCount 1, HasAbsentFamilies true and LoadedFamiliesText "3 / 4". If the absent filter is chosen, VisibleFamilyTiles holds D alone; otherwise it holds all four.

The no-document case needs care, because the loop deliberately fails open: with HasDocument false, every tile is set to loaded. A tally computed naively from the tiles would then read "4 / 4", a claim about a model that is not there. I keep a small flag, _hasFamilyStatus, set from result.HasDocument, and the text shows "—" while it is false. The flag starts false, so the dash also covers the time before the first read finishes. The missing count is 0 in both situations, which agrees with the fail-open rule.

For the choice itself I follow the shape this class already uses for the anchor tabs: string constants, a command that takes a string, and a property whose setter raises the dependent flags. A plain boolean with a public setter would work too, but two buttons that pass a parameter fit what is here, and SetThemeCommand is the direct precedent. Like the theme switch, SetFamilyFilter compares without regard to case, and anything other than "absent", null included, means the full gallery. An unexpected parameter thus lands on the harmless side.

The first option I weigh for the filtered list is removing tiles from FamilyTiles and putting them back. I reject it, because FamilyTiles is public and is also the collection the read callback walks. A family filtered out of it would no longer receive its new state, so a family that vanishes from the next document would never come back to the list. FamilyTiles has to remain the complete set, with the narrowed list derived from it.

A second mutable collection beside it, or a collection view, is the other obvious route. Both make me depend on which thread the read callback runs on, since WPF does not accept changes to a bound observable collection from a foreign thread by default. The callback is probably already on the WPF thread, but these lines do not prove it. A computed property that returns a fresh list, announced by a property change, avoids the question, because WPF bindings marshal that kind of notification themselves. The lists are short enough that building one per read should not matter.

There is an awkward moment right after a successful repair. With the absent filter on and every family now loaded, a literal filter would show an empty gallery that looks broken. VisibleFamilyTiles therefore applies the filter only while HasAbsentFamilies is true, and otherwise returns everything. The user's choice is not reset: FamilyFilter stays "absent", so the next document with a gap is narrowed again at once. The no-document case is covered by the same rule, since no tile counts as missing there.

The order of notifications matters as well. All the new values are computed on demand from the tiles, so raising them inside the loop would expose half-updated totals, mixing the previous document with the new one. I call UpdateFamilySummary once, after the loop has finished. It sits in the same callback, so a read that leaves the callback before touching the tiles does not touch the summary either.

UpdateFamilySummary raises VisibleFamilyTiles only when the absent filter is selected. With the full gallery selected, the list holds the same tiles in the same order after every read, and the tiles announce their own preview and state. Raising it anyway would make the view rebuild its items for nothing. When the filter changes, the setter raises the list itself, so both routes to a different result are covered.

I write the tally as numbers with a slash rather than as a sentence. A sentence would need new entries in the localisation resources, which live elsewhere, and it would also have to be raised again on a language change. "3 / 4" reads the same in any language, and the view can put whatever label it likes beside it. AbsentFamilyCount is exposed separately for a badge, and HasAbsentFamilies can enable or hide the filter button.

For existing users of the class nothing moves. The main view model creates it with the parameterless constructor and calls Load, and neither of those changes shape. FamilyTiles keeps its type and its full contents. The view still has to bind its gallery to VisibleFamilyTiles and add the two buttons and the tally before anyone sees a difference; until then the new members sit unused without affecting what is displayed.

A test should pin the derived values against a known set of tile states. With one of four missing, I expect "3 / 4", a count of 1, and one visible tile under the absent filter. With none missing and the filter still on, all four should be visible and FamilyFilter should still be "absent". With no document, the text should be "—" and the count 0. It is also worth checking that "ABSENT" selects the filter and that null returns to the full list, and that FamilyTiles keeps all four entries throughout.

@@ -58,6 +58,11 @@
         public const string AnchorAbout = "about";
         private const string LotColorFallback = "#4A9EFF";
 
+        /// <summary>Filtre de la galerie Familles : "all" | "absent". Valeurs
+        /// passées en paramètre à <see cref="SetFamilyFilterCommand"/>.</summary>
+        public const string FamilyFilterAll = "all";
+        public const string FamilyFilterAbsent = "absent";
+
         private string _activeAnchor = AnchorProject;
         public string ActiveAnchor
         {
@@ -153,6 +158,7 @@
             BuildFamilyTiles();
             GoToCommand = new RelayCommand<string>(GoTo);
             SetThemeCommand = new RelayCommand<string>(SetThemeFromString);
+            SetFamilyFilterCommand = new RelayCommand<string>(SetFamilyFilter);
             // Disabled when no project id is resolved, matching WebSettingsUrl returning null.
             OpenWebSettingsCommand = new RelayCommand(OpenWebSettings, () => !string.IsNullOrEmpty(CloudSession.CurrentProjectId));
             RepairFamiliesCommand = new RelayCommand(RepairFamilies, () => CanRepairFamilies);
@@ -216,6 +222,45 @@
         // (ActiveDecisionChanged) tant que l'onglet est visible.
         public ObservableCollection<FamilyTileViewModel> FamilyTiles { get; } = new ObservableCollection<FamilyTileViewModel>();
         public ICommand RepairFamiliesCommand { get; }
+        public ICommand SetFamilyFilterCommand { get; }
+
+        private string _familyFilter = FamilyFilterAll;
+        public string FamilyFilter
+        {
+            get => _familyFilter;
+            private set
+            {
+                if (!Set(ref _familyFilter, value)) return;
+                OnPropertyChanged(nameof(IsAllFamiliesFilter));
+                OnPropertyChanged(nameof(IsAbsentFamiliesFilter));
+                OnPropertyChanged(nameof(VisibleFamilyTiles));
+            }
+        }
+        public bool IsAllFamiliesFilter => FamilyFilter == FamilyFilterAll;
+        public bool IsAbsentFamiliesFilter => FamilyFilter == FamilyFilterAbsent;
+
+        /// <summary>Tuiles à afficher selon le filtre. <see cref="FamilyTiles"/>
+        /// reste la liste complète, mise à jour à chaque lecture.</summary>
+        public IReadOnlyList<FamilyTileViewModel> VisibleFamilyTiles
+        {
+            get
+            {
+                // The absent filter applies only while something is missing, so the gallery
+                // never goes blank after a successful repair or without a document.
+                if (IsAbsentFamiliesFilter && HasAbsentFamilies)
+                    return FamilyTiles.Where(t => !t.IsLoadedInDocument).ToList();
+                return FamilyTiles.ToList();
+            }
+        }
+
+        public int AbsentFamilyCount => FamilyTiles.Count(t => !t.IsLoadedInDocument);
+        public bool HasAbsentFamilies => AbsentFamilyCount > 0;
+
+        /// <summary>Bilan "chargées / total" ; "—" tant qu'aucun document n'a été
+        /// lu (les tuiles sont alors présumées présentes, sans preuve).</summary>
+        public string LoadedFamiliesText => _hasFamilyStatus
+            ? $"{FamilyTiles.Count - AbsentFamilyCount} / {FamilyTiles.Count}"
+            : "—";
 
         private void BuildFamilyTiles()
         {
@@ -226,6 +271,8 @@
         private bool _viewActive;
         private int _previewGen;
         private string _lastPreviewKey;
+        // True when the last completed read had an active document behind it.
+        private bool _hasFamilyStatus;
 
         /// <summary>Armé par MainView au chargement de l'onglet / saut-ancre
         /// (lecture active) et désarmé en sortie — l'aperçu et les pastilles
@@ -267,9 +314,31 @@
                         // Présente si aucun document actif (fail open), sinon selon Present.
                         tile.IsLoadedInDocument = !result.HasDocument || result.Present.Contains(tile.FamilyName);
                     }
+                    // Once every tile is up to date, so the totals never mix two documents.
+                    UpdateFamilySummary(result.HasDocument);
                 });
             }
             catch (Exception ex) { LogService.Error(ex, "SettingsViewModel.RefreshFamilyPreviews failed"); }
+        }
+
+        /// <summary>Notifie le bilan des familles après une lecture complète.</summary>
+        private void UpdateFamilySummary(bool hasDocument)
+        {
+            _hasFamilyStatus = hasDocument;
+            OnPropertyChanged(nameof(AbsentFamilyCount));
+            OnPropertyChanged(nameof(HasAbsentFamilies));
+            OnPropertyChanged(nameof(LoadedFamiliesText));
+            // The unfiltered list always holds the same tiles; only the absent filter depends
+            // on what was read.
+            if (IsAbsentFamiliesFilter) OnPropertyChanged(nameof(VisibleFamilyTiles));
+        }
+
+        private void SetFamilyFilter(string filter)
+        {
+            // Any value other than "absent", in any case, including null, shows the full gallery.
+            FamilyFilter = string.Equals(filter, FamilyFilterAbsent, StringComparison.OrdinalIgnoreCase)
+                ? FamilyFilterAbsent
+                : FamilyFilterAll;
         }
 
         private void SetThemeFromString(string mode)
